When WPF's private assembly-name cache changes shape in one framework dll, Forget throws at once. The caches after it are never visited, so payload entries they hold stay put even though nothing is wrong with them. The exception names only that one dll and says it "changed shape", not what differed.

One odd cache should not stop the others from being cleared. Forget should still fail with InvalidOperationException, but only after every cache has had its turn, and the message should name each dll affected and what no longer matches there, so that one report is enough to act on.

Forget walks FrameworkCaches and, for each owner, resolves the helper type, its _assemblies field and its syncObject, then checks that the cache value is an IDictionary. Each of those steps ends in a throw when it does not find what it expects. The comment above the loop is frank about the result: a shape failure throws before later caches are visited, leaving earlier ones already cleared. How much gets cleaned therefore depends on where in the table the odd cache happens to sit, which has nothing to do with whether the other caches are usable.

The second half of the problem is the text. All four checks raise the same sentence, WPF's assembly-name cache in some dll changed shape. The class remarks call a changed shape a bug report, but as a report this is thin: a missing type, a renamed field, a missing lock object and a cache that is no longer a dictionary all read alike, and each needs a different repair. If the framework changed several helpers in the same way, which is likely if they are copies of one another, only the first would be mentioned, and the next would surface only after that one was fixed.

Take two owners as an example, the first with simple name First and a helper called H1 that has lost its _assemblies field, the second intact and holding one payload assembly as a key. Under the present lines the call throws "WPF's assembly-name cache in First changed shape." and the second owner's entry remains. Under the new lines the first owner is noted, the loop moves on, the payload key is removed from the second cache, and then the call throws "WPF's assembly-name cache in First changed shape: H1 has no non-public static _assemblies field."

If the second owner, named Second with helper H2, is broken too, say its syncObject is gone, the present code says exactly the same as before and never mentions Second. The new code produces one exception whose message holds both sentences, separated by a space, the second one ending in "H2.syncObject is missing or null." Both repairs can then be planned from a single failure.

There is an opposite design: resolve every type and field up front and clear nothing unless all of them match. It would make the call all or nothing, but I see no value in that here. Removing a payload key from a cache that still has the expected shape is right whatever the neighbouring cache looks like, and nothing ties the caches to each other. Holding back would only leave more entries behind. It would also not be fully achievable by lookups alone, because the IDictionary check looks at the value itself, which is read under the lock.

Another option is to keep the throws, wrap the loop body in a try and gather the exceptions into an AggregateException. I reject that for two reasons. It changes the exception type that leaves the method, so any handler that expects InvalidOperationException would stop matching. It would also need a catch that cannot tell a shape failure from an InvalidOperationException raised by the predicate or by the dictionary, and would quietly postpone those as well. Noting the four known conditions explicitly and continuing keeps the deferral to exactly the cases the method itself diagnoses.

So each check becomes a plain null or type test that adds a sentence to a list and continues to the next owner. The sentences share their opening, so a small private helper builds them from the owner and a short description of the difference. For the dictionary check I include the full name of the type actually found, since that is the first thing someone adapting the code needs. The continue inside the lock block is safe: leaving the block that way releases the lock before the next owner is taken, just as an exception would.

The wording has to be accurate about what the lookup proves. The field search uses Static and NonPublic, so a field that became public or an instance member is also not found; saying it has no non-public static field covers those cases where plain "missing" would mislead. For syncObject the expression yields null both when the field is absent and when its value is null, so the message admits both possibilities instead of picking one.

A failure that comes from elsewhere still leaves immediately. If belongsToPayload throws while keys are being examined, that exception propagates from that point, the remaining caches are not visited, and any shape changes noted so far are lost with it. I accept that, because such an exception is a fault in the caller's predicate and should not be buried under a report about the framework. PayloadRuntime passes a lambda over context.OwnsAssembly, so its call needs no change.

What a caller can notice is limited to the failing path: later caches are now cleared before the exception arrives, and the message is longer. The type stays InvalidOperationException and the sentence keeps its opening up to "changed shape", but a colon follows where the full stop was. If anything compares the whole message, that has to be checked. The comments need to follow as well, since both the remarks and the note above the loop describe failure at the first absent step, and the method should document its exception.

For tests, the healthy case is the easy one: with the real framework, a predicate that always returns false should make the call return without throwing, which pins that all lookups still match. The valuable cases are a broken owner ahead of an intact one, where the intact cache must lose its payload key and keep others, and two broken owners, where one exception must name both. Those need helper types with a deliberately wrong shape, and since the method reads its owners from FrameworkCaches directly, they probably need a seam that I would not introduce as part of this.

@@ -17,7 +17,8 @@
 /// every other payload reference.
 ///
 /// Framework-private shape: never cast into it, only be removed from. A changed shape is a
-/// bug report, not a condition to absorb, so each step that could be absent fails loudly.
+/// bug report, not a condition to absorb, so every cache that no longer matches is named, with
+/// what differs, in one exception thrown after all caches were visited.
 /// </remarks>
 internal static class WpfAssemblyCache
 {
@@ -35,28 +36,44 @@
     /// <summary>
     /// Removes every cached entry whose assembly payload code owns.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// At least one cache changed shape. The caches that still match have been cleared by then.
+    /// </exception>
     public static void Forget(Func<Assembly, bool> belongsToPayload)
     {
         ArgumentNullException.ThrowIfNull(belongsToPayload);
 
-        // The caches are cleared in this order. A shape failure throws before later caches are
-        // visited, leaving earlier ones already cleared.
+        // The caches are independent, so a changed shape in one is noted and the others are still
+        // cleared. Everything noted is thrown together at the end.
+        var changedShapes = new System.Collections.Generic.List<string>();
+
         foreach (var (owner, safeSecurityHelper) in FrameworkCaches)
         {
-            var type =
-                owner.GetType(safeSecurityHelper, throwOnError: false)
-                ?? throw new InvalidOperationException(
-                    $"WPF's assembly-name cache in {owner.GetName().Name} changed shape."
+            var type = owner.GetType(safeSecurityHelper, throwOnError: false);
+
+            if (type is null)
+            {
+                changedShapes.Add(
+                    DescribeChange(owner, $"type {safeSecurityHelper} is missing")
                 );
+                continue;
+            }
 
-            var cacheField =
-                type.GetField(
-                    "_assemblies",
-                    BindingFlags.Static | BindingFlags.NonPublic
-                )
-                ?? throw new InvalidOperationException(
-                    $"WPF's assembly-name cache in {owner.GetName().Name} changed shape."
+            var cacheField = type.GetField(
+                "_assemblies",
+                BindingFlags.Static | BindingFlags.NonPublic
+            );
+
+            if (cacheField is null)
+            {
+                changedShapes.Add(
+                    DescribeChange(
+                        owner,
+                        $"{safeSecurityHelper} has no non-public static _assemblies field"
+                    )
                 );
+                continue;
+            }
 
             // The helper's own lock object, taken so removal cannot race WPF adding an entry on
             // another thread.
@@ -66,10 +83,15 @@
                         "syncObject",
                         BindingFlags.Static | BindingFlags.NonPublic
                     )
-                    ?.GetValue(null)
-                ?? throw new InvalidOperationException(
-                    $"WPF's assembly-name cache in {owner.GetName().Name} changed shape."
+                    ?.GetValue(null);
+
+            if (syncObject is null)
+            {
+                changedShapes.Add(
+                    DescribeChange(owner, $"{safeSecurityHelper}.syncObject is missing or null")
                 );
+                continue;
+            }
 
             lock (syncObject)
             {
@@ -84,9 +106,13 @@
 
                 if (value is not IDictionary cache)
                 {
-                    throw new InvalidOperationException(
-                        $"WPF's assembly-name cache in {owner.GetName().Name} changed shape."
+                    changedShapes.Add(
+                        DescribeChange(
+                            owner,
+                            $"{safeSecurityHelper}._assemblies holds a {value.GetType().FullName}, not an IDictionary"
+                        )
                     );
+                    continue;
                 }
 
                 // Keys are collected first, because removing from an IDictionary while enumerating
@@ -108,5 +134,16 @@
                 }
             }
         }
+
+        if (changedShapes.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join(" ", changedShapes));
+        }
     }
+
+    /// <summary>
+    /// Words one cache's mismatch so the report names the dll and the part that differs.
+    /// </summary>
+    private static string DescribeChange(Assembly owner, string difference) =>
+        $"WPF's assembly-name cache in {owner.GetName().Name} changed shape: {difference}.";
 }
